The culture checks in these tests are chains of separate asserts. The first culture that fails stops the test and hides the results for the others. In the supported-culture test, it also skips the unrelated RetornarIdiomaSuportado check. Each culture should be reported on its own, so one failure does not hide the rest.

RetornarCulturaSuportada_PorIdioma runs four Assert.Equal calls that differ only in the input culture and the expected result: pt-BR, pt-AO, es-AR and fr-FR. The same test then switches the format culture to fr-FR and checks RetornarIdiomaSuportado. Say the pt-AO mapping regressed so that it no longer gives "pt-PT". The test would stop at that line. Nobody would learn whether es-AR still maps to "es-MX" or fr-FR to "en-US". The RetornarIdiomaSuportado assertions would not run either, even though they test a different method. ListarIdiomasFormato_PtEnEsMaisAtual has the same shape on a smaller scale: three Assert.Contains calls in a row, and the first missing culture hides the other two.

For the mapping I want an xUnit Theory with one InlineData row per culture pair and a single assertion in the body. Each pair then runs and is reported as its own case. That is the tool the framework offers for table-driven cases, and it removes the repetition. I am not looping inside one Fact, because a loop would stop at the first failure just as the chain does. The RetornarIdiomaSuportado part moves into its own Fact, keeping its Definir("fr-FR", null) setup and its comment. For the three Contains checks, the whole test does not need to become a Theory. Assert.All over the expected names already runs every item and lists each failing one, and the same test already uses Assert.All for the name-shape check.

The rows keep exactly the current pairs and nothing is loosened: pt-BR to pt-BR, pt-AO to pt-PT, es-AR to es-MX and fr-FR to en-US. The mapping comment moves above the Theory, where it still describes the rows. The mapping cases do not call Definir, so they are not affected by the process-wide culture. The new Fact still sets its own culture before reading RetornarIdiomaSuportado, and test parallelization stays disabled, so order between tests does not matter.

Take es-AR failing while everything else passes. Today the test stops there, and the fr-FR row and the RetornarIdiomaSuportado check never run. Afterwards only the es-AR case fails, the other three pass, and the RetornarIdiomaSuportado Fact passes on its own. If ListarIdiomasFormato dropped both "en-US" and "es-MX", the current test would name only "en-US". Assert.All names both.

@@ -35,9 +35,7 @@
         {
             List<string> semAtual = Localizacao.ListarIdiomasFormato(null).Select(r => r.Key).ToList();
 
-            Assert.Contains("pt-BR", semAtual);
-            Assert.Contains("en-US", semAtual);
-            Assert.Contains("es-MX", semAtual);
+            Assert.All(new[] { "pt-BR", "en-US", "es-MX" }, r => Assert.Contains(r, semAtual));
             // Every listed format culture has a five-character name for pt, en or es, such as
             // "pt-BR".
             Assert.All(semAtual, r => Assert.True(r.Length == 5 && new[] { "pt", "en", "es" }.Contains(r.Substring(0, 2)), r));
@@ -97,16 +95,21 @@
             Assert.Equal("pt-BR", CultureInfo.CurrentUICulture.Name);
         }
 
+        // Cultures map by language: pt-AO goes to pt-PT, es-AR to es-MX, and other languages
+        // to en-US.
+        [Theory]
+        [InlineData("pt-BR", "pt-BR")]
+        [InlineData("pt-AO", "pt-PT")]
+        [InlineData("es-AR", "es-MX")]
+        [InlineData("fr-FR", "en-US")]
+        public void RetornarCulturaSuportada_PorIdioma(string cultura, string esperada)
+        {
+            Assert.Equal(esperada, Localizacao.RetornarCulturaSuportada(new CultureInfo(cultura)));
+        }
+
         [Fact]
-        public void RetornarCulturaSuportada_PorIdioma()
+        public void RetornarIdiomaSuportado_FormatoAtualEInterfaceInstalada()
         {
-            Assert.Equal("pt-BR", Localizacao.RetornarCulturaSuportada(new CultureInfo("pt-BR")));
-            // Cultures map by language: pt-AO goes to pt-PT, es-AR to es-MX, and other languages
-            // to en-US.
-            Assert.Equal("pt-PT", Localizacao.RetornarCulturaSuportada(new CultureInfo("pt-AO")));
-            Assert.Equal("es-MX", Localizacao.RetornarCulturaSuportada(new CultureInfo("es-AR")));
-            Assert.Equal("en-US", Localizacao.RetornarCulturaSuportada(new CultureInfo("fr-FR")));
-
             Definir("fr-FR", null);
             IdiomaModel idioma = Localizacao.RetornarIdiomaSuportado();
             Assert.Equal("fr-FR", idioma.Formato);
